In the chin surgery clip tool, `leftClipAttached` can turn true while the first clip copy is still in hand. From then on the rest of the drag acts on the second copy: it moves under the pointer, and on release its hint and collider are switched off, while the first copy keeps its hint and live collider. A drag should finish on the copy it started with. If that copy was attached before release it stays where it is, with its hint and collider off. Otherwise it returns to the tray as today.

The tool has one tray icon and two clip copies, and `leftClipAttached` says which copy is in use. The trouble is when that flag is read. `beginDrag`, `Drag`, `endDrag` and both halves of `reset` each read it afresh, so they agree on a copy only if the flag holds still from pickup to the end of the reset.

It probably does not hold still. `leftclipCollisionChinSurgery` sets `clipDragChinSurgery.leftClipAttached = true`, and a copy's collider is switched on at pickup and meant to be on only while it is held. So the natural moment for the left clip to attach is in the middle of a drag, with `hasBegun` true and the button still down.

Take that case with the present lines. The flag is false at pickup, so `dragClips[0]` gets its image and collider enabled and `hints` comes on. The clip attaches and the flag turns true. The next `Drag` call positions `dragClips[1]` at the pointer, a copy nobody picked up. On release, `endDrag` tweens `dragClips[1]` to `stationaryPosition`, disables `hints2`, which this pickup never enabled, and turns off the collider of `dragClips[1]`. Nothing here disables `hints` or the collider of `dragClips[0]`, so the comment promising a collider only while held is untrue for that copy. The collision script may clear some of this itself, which still has to be checked, but the drag should not depend on it.

The cause is that a shared static, meaning "the left clip is on", is also used to mean "the copy in this drag". The two agree at pickup and can part afterwards. I want the pickup to settle its own answer: `heldIndex` is set once in `beginDrag`, to 1 when the flag is true and 0 otherwise, and every later step works from it.

Latching the index alone is not enough, and would even do harm. Today, once the flag flips, `Drag` stops moving `dragClips[0]`, and release does not tween it home or hide it. That is a side effect of switching copies, but the visible result is that the attached copy stays where it was put, and the scene very likely relies on it. A bare latch would pull the attached clip back off the chin. So the script also has to recognise that the held copy has become the attached one.

That condition is small: `heldIndex` is 0 and `leftClipAttached` is true. Since index 0 is chosen only when the flag is false, both being true together means the flag changed after pickup. For index 1 the condition is never true, because that copy is taken only when the left clip is already on. I make it a private property, `heldClipAttached`, so that `Drag` and `endDrag` ask the same question.

With that, the attaching drag goes differently. `Drag` leaves `dragClips[0]` alone once it is attached and no longer touches `dragClips[1]`. On release there is no tween, `hints` is disabled, and the collider of `dragClips[0]` goes off. The icon still comes back after 0.28 seconds, ready for the second clip, while the image of `dragClips[0]` is left as it is.

An ordinary miss gives the same result under both versions. With the flag false throughout, `dragClips[0]` follows the pointer, tweens home over 0.295 seconds, loses its hint and collider, and has its image hidden at 0.28 seconds. With the flag true from the start the same happens to `dragClips[1]` and `hints2`. The durations and the order of the steps in `reset` stay as they are.

`reset` needs some care, because it runs after waits. If it asked about attachment at that point, a flag changing between release and the 0.28 second mark would make it treat a copy already flying home as attached. The present code has that weakness: it would hide `dragClips[1]` and leave `dragClips[0]` showing beside the icon. So I decide at release and keep the answer in `clipReturning`. If the copy was sent home, `reset` hides it and later restores its raycasts; if not, `reset` leaves it alone. The icon's own raycasts stay off until the second half of `reset`, so a new pickup should not overwrite these fields in between.

The attached copy's `raycastTarget` deserves a decision. Pickup sets it to false, and in the attaching case the present `reset` turns it on for `dragClips[1]` instead, so the attached copy stays transparent to raycasts. I keep it that way: a clip lying over the patient should not swallow pointer events meant for what is beneath it. `dragClips[1]` now keeps whatever raycast setting it had, which does not matter much because pickup sets it to false anyway.

I considered having the collision script end the drag before it sets the flag. That spreads the drag's bookkeeping over two classes and makes correctness depend on call order, while the static would still be read in seven places here. I also leave `canMove` out of it. `rightclipCollisionChinSurgery` sets it to false, and `Drag` and `endDrag` then do nothing; that is a deliberate stop for the whole tool, and changing it would alter how the second clip finishes. The public fields, the static and the method names keep their meaning for the other scripts.

One thing does change for the attached object: this class now switches off its collider on release, where before it never touched it again. I should check that the left collision script neither destroys that copy nor needs its collider afterwards. The stated rule that the collider is on only while held suggests it does not.

A test should pick up with the flag false, set it to true, then drag and release. It should find that `dragClips[0]` has not moved since the flag changed, that its collider is off, that `hints` is disabled, and that `dragClips[1]` never moved; after the reset, the image of `dragClips[0]` should still be enabled and the icon back. A second case should set the flag just after release and expect `dragClips[0]` to be hidden. Two plain drags, one with each starting value, should pin the ordinary return.

@@ -1,8 +1,9 @@
 /*
  * Drags one of two clip copies from a single tray icon, with the static leftClipAttached picking
- * which. When it is false, dragClips[0] and hints are used; when true, dragClips[1] and hints2.
- * The icon hides during a drag while the copy follows the pointer. On release the copy tweens back
- * and reset swaps the images again.
+ * which at pickup. When it is false, dragClips[0] and hints are used; when true, dragClips[1] and
+ * hints2. That choice holds until the next pickup. The icon hides during a drag while the copy
+ * follows the pointer. On release the copy tweens back and reset swaps the images again, unless
+ * the copy became the attached left clip during the drag; then it stays where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
 	Image thisImage;
 	public bool canMove;
 	bool hasBegun;
+	// Index in dragClips of the copy taken at the last pickup.
+	int heldIndex;
+	// Decided on release: true when the held copy tweens home and reset has to hide it.
+	bool clipReturning;
+	// True once the copy in hand has become the attached left clip. Only dragClips[0] can, since
+	// dragClips[1] is taken only when the left clip is already on.
+	bool heldClipAttached {
+		get { return heldIndex == 0 && leftClipAttached; }
+	}
 	/// <summary>
 	/// Static, so every instance shares it; Start clears it to false.
 	/// </summary>
@@ -37,21 +47,19 @@
 			// The icon hides while the matching clip copy stands in for it under the pointer.
 			thisImage.enabled = false;
 			
-			if(leftClipAttached){
-				dragClips[1].GetComponent<Image>().enabled = true;
-				dragClips[1].GetComponent<Image>().raycastTarget=false;
-				// The copy's collider is on only while it is held.
-				dragClips[1].GetComponent<BoxCollider2D>().enabled = true;
-			}else{
-				dragClips[0].GetComponent<Image>().enabled = true;
-				dragClips[0].GetComponent<Image>().raycastTarget=false;
-				dragClips[0].GetComponent<BoxCollider2D>().enabled = true;
-			}
+			// Chosen once per pickup, so an attach during the drag can't switch to the other copy.
+			heldIndex = leftClipAttached ? 1 : 0;
+			GameObject clip = dragClips[heldIndex];
+			Image clipImage = clip.GetComponent<Image>();
+			clipImage.enabled = true;
+			clipImage.raycastTarget=false;
+			// The copy's collider is on only while it is held.
+			clip.GetComponent<BoxCollider2D>().enabled = true;
 			thisImage.raycastTarget=false;
 			hasBegun = true;
 			
 			
-			if(leftClipAttached){
+			if(heldIndex == 1){
 				GetComponent<HintController>().EnableHint(GetComponent<HintController>().hints2);
 			}else{
 				GetComponent<HintController>().EnableHint(GetComponent<HintController>().hints);
@@ -63,10 +71,9 @@
 	
 	public void Drag(){
 		if(canMove && hasBegun){
-			if(leftClipAttached){
-				dragClips[1].transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10.0f));
-			}else{
-				dragClips[0].transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10.0f));
+			// An attached copy stays put, even while the pointer is still down.
+			if(!heldClipAttached){
+				dragClips[heldIndex].transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10.0f));
 			}
 			
 		}
@@ -78,19 +85,20 @@
 
 			
 			
-			if(leftClipAttached){
+			GameObject clip = dragClips[heldIndex];
+			clipReturning = !heldClipAttached;
+			if(clipReturning){
 				// Both copies return to the same local stationaryPosition.
-				iTween.MoveTo(dragClips[1].gameObject, iTween.Hash("position", stationaryPosition, "islocal", true, "time", 0.295f));
+				iTween.MoveTo(clip, iTween.Hash("position", stationaryPosition, "islocal", true, "time", 0.295f));
+			}
+			// The hint and collider came on at pickup, so they go off even when the copy stays.
+			HintController hintController = GetComponent<HintController>();
+			if(heldIndex == 1){
+				hintController.DisableHint(hintController.hints2);
 			}else{
-				iTween.MoveTo(dragClips[0].gameObject, iTween.Hash("position", stationaryPosition, "islocal", true, "time", 0.295f));
+				hintController.DisableHint(hintController.hints);
 			}
-			if(leftClipAttached){
-				GetComponent<HintController>().DisableHint(GetComponent<HintController>().hints2);
-				dragClips[1].GetComponent<BoxCollider2D>().enabled = false;
-			}else{
-				GetComponent<HintController>().DisableHint(GetComponent<HintController>().hints);
-				dragClips[0].GetComponent<BoxCollider2D>().enabled = false;
-			}
+			clip.GetComponent<BoxCollider2D>().enabled = false;
 			
 			
 			StartCoroutine(reset());
@@ -104,10 +112,8 @@
 		yield return new WaitForSeconds(0.28f);
 		thisImage.enabled = true;
 		
-		if(leftClipAttached){
-			dragClips[1].GetComponent<Image>().enabled = false;
-		}else{
-			dragClips[0].GetComponent<Image>().enabled = false;
+		if(clipReturning){
+			dragClips[heldIndex].GetComponent<Image>().enabled = false;
 		}
 		
 		// Raycasts come back 0.1s later, so a fresh pickup can't start until the image swap is
@@ -116,10 +122,9 @@
 		
 		thisImage.raycastTarget=true;
 		
-		if(leftClipAttached){
-			dragClips[1].GetComponent<Image>().raycastTarget = true;
-		}else{
-			dragClips[0].GetComponent<Image>().raycastTarget = true;
+		// An attached copy keeps its raycasts off, so it can't block what lies under it.
+		if(clipReturning){
+			dragClips[heldIndex].GetComponent<Image>().raycastTarget = true;
 		}
 
 
